The settings subpages that the Essentials page opens (level choice, single player, timed and tutorials) show only a column of choice buttons and a Back button. Nothing on them says which mode or choice they belong to. The online and credits screens have the same gap: the online screen has only its two buttons, and the credits screen has a single line of text. A player who pans to one of these screens or opens a page has no heading to tell them where they are. Each of these screens and pages should get a short heading near its top.

Today the main menu scene builds three camera stops. The main view sits at x 0, the online screen at x 14 and credits at x -14. Only the main view has anything like a title: the swirling "Title" object at y 7. The online screen holds "New Online Game" at (14, 2) and "Online Back" at (14, -6). The credits screen holds a "CreditsText" label at (-14, 3) and "Credits Back" at (-14, -6). Once the camera slides over, neither screen has a name at the top.

The settings subpages are thinner still. SettingsPage creates an inactive object under the Essentials page. It adds GameSettings, lays the choice buttons out from y 3 in steps of 2, and puts a Back button at y -5. For "LevelPage" that gives Level One at 3, Level Two at 1, Level Three at -1 and "Level Back" at -5, and nothing else. The "SinglePage" and "TimedPage" look almost the same. Only the button labels tell them apart, and "Timed Challenge" on the single player page even reads like an entry of the timed page. A line of text at the top of each page would tell the player which mode they are configuring.

The missing piece is a text object placed above the content. The file already makes labelled objects the same way in two places: Obj(...).Label(text) for the credits text and Label() for the title letter. So I want a small helper that creates a named object at (x, y) under a parent, labels it, and returns it. Then the side screens and the subpages all build their heading the same way and do not each repeat the Obj-then-Label pair. The helper goes with the other builders, just before MakeEssentials, and returns the GameObject so a caller can attach more to it later, as the other builders allow.

For the subpages I add a heading text parameter to SettingsPage, between the page name and the choices. The heading is created first, at (0, 5) under the page. That is one step of 2 above the first button at 3, so it keeps the page's own spacing, and it stays well clear of Back at -5. It is a child of the subpage, so it starts hidden with it and shows when the page is activated. That needs no change in GameSettings or Essentials. At local z 0 under a subpage that sits at world z 0, the heading lands in the same plane as the buttons. The object name follows the rule the Back button already uses: "Page" is dropped from the page name, so "LevelPage" gives "Level Heading" next to "Level Back".

I considered deriving the heading text from the page name as well, the way Back is named. But "Level", "Single" and "Timed" are object names, not words a player should read. "TutorialPage" would give "Tutorial" where the page offers two tutorials. An explicit text per call is clearer. The call sites in MakeEssentials already list each page's choices in plain words, so the heading text sits well beside them. The texts are "Choose a Level", "Single Player", "Timed" and "Tutorials". SettingsPage is private to this class, so the changed signature reaches nothing outside it.

For the side screens I place both headings at y 6. That is just under where the title sits on the main view and above each screen's content: the online button at 2 and the credits text at 3. They sit at x 14 and x -14, so they match the camPositionsX entries the camera moves to. They are named "OnlineHeading" and "CreditsHeading". "Credits" alone would clash with the main view's Credits button, and "Online" is already the online mode button under Resize. Like "CreditsText", they hang from the scene root rather than from the manager or OnlineMenu, so they are not tied to either object's lifetime.

Take the tutorial page as an example. Today it gets "Face to Face Tutorial" at y 3, "Timed Tutorial" at y 1 and "Tutorial Back" at y -5, and nothing identifies it. With the new lines it also has "Tutorial Heading" at y 5 reading "Tutorials". Panning to credits now shows "Credits" at (-14, 6) above the existing line of text at (-14, 3). Previously that line stood alone.

Some comments go stale. The doc comment on Make describes the online and credits screens, so it should say they now carry headings. The comment above the SettingsPage calls describes what each call makes, and now has to mention the heading. The comment above MakeEssentials explains how Continue pages through the slides and settings, and gets a short note too. The button layout comment inside SettingsPage stays true, because the buttons still start at y 3.

Nothing else changes. Button placement, the functions the buttons call, the Back names, camPositionsX and the scene registration under "MainMenu3" all stay as they are. No component gains a field. The new objects are plain labelled children, so no saved data or message names are involved.

A test should build the scene and check five headings. Each of the four subpages should have exactly one heading child, at local (0, 5), with the expected text. The online heading should be at world (14, 6) and the credits heading at (-14, 6). The existing children should keep their positions: Back at -5, choices from 3 downward.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Builds the main menu: a camera rig, the MainMenu manager with its lights, music and swirling
 	/// title, the mode buttons, the hidden Essentials pages, and the online and credits screens
-	/// placed 14 units right and left of the main view.
+	/// placed 14 units right and left of the main view, each under its own heading.
 	/// </summary>
 	public static void Make()
 	{
@@ -94,6 +94,11 @@
 		Button("Online Back", 14, -6, onlineMenu, "mainBack");
 		Obj("CreditsText", -14, 3).Label("Made by the game's developers");
 		Button("Credits Back", -14, -6, onlineMenu, "mainBack");
+		// Each side screen is named at y 6, just under where the title sits on the main view and
+		// above the screen's own content. The names avoid the main view's Online and Credits
+		// buttons.
+		Heading(null, "OnlineHeading", "Play Online", 14, 6);
+		Heading(null, "CreditsHeading", "Credits", -14, 6);
 	}
 
 	/// <summary>
@@ -119,7 +124,19 @@
 		mb.spriteObj = b;
 	}
 
-	// The slides and settings pages: Continue pages through the slides, then each mode's settings.
+	/// <summary>
+	/// Creates a named object at (x, y) under parent that shows text, for the top of a screen or
+	/// page.
+	/// </summary>
+	static GameObject Heading(GameObject parent, string name, string text, float x, float y)
+	{
+		GameObject h = Obj(name, x, y, parent);
+		h.Label(text);
+		return h;
+	}
+
+	// The slides and settings pages: Continue pages through the slides, then each mode's settings,
+	// where every settings page is headed with what it sets.
 	static Essentials MakeEssentials(MainMenu menu)
 	{
 		// The page starts inactive at z 1, one unit further from the camera than the main buttons.
@@ -137,16 +154,20 @@
 		e.pageTurn = Sound("PageTurn");
 		e.ContinueButton = Button("Continue", 0, -7, page, "Continue");
 		MenuButton(page, "Watch Tutorial", -8.5f, 5);
-		// Each call makes a hidden subpage with one button per choice; the level page's Level One
-		// button calls goLevelOne.
-		e.difficultySettings = SettingsPage(e, "LevelPage", ("Level One", "goLevelOne"), ("Level Two", "goLevelTwo"), ("Level Three", "goLevelThree"));
-		e.singlePlayerSettings = SettingsPage(e, "SinglePage", ("Beginner", "spBeginner"), ("Classic", "spClassic"), ("Timed Challenge", "spTimeChallenge"));
-		e.timelapseSettings = SettingsPage(e, "TimedPage", ("Basic", "tlBasic"), ("Normal", "tlNormal"), ("Unabridged", "tlUnabridged"));
-		e.Tutorial = SettingsPage(e, "TutorialPage", ("Face to Face Tutorial", "goFaceToFaceTutorial"), ("Timed Tutorial", "goTimelapseTutorial"));
+		// Each call makes a hidden subpage with a heading and one button per choice; the level
+		// page's Level One button calls goLevelOne.
+		e.difficultySettings = SettingsPage(e, "LevelPage", "Choose a Level", ("Level One", "goLevelOne"), ("Level Two", "goLevelTwo"), ("Level Three", "goLevelThree"));
+		e.singlePlayerSettings = SettingsPage(e, "SinglePage", "Single Player", ("Beginner", "spBeginner"), ("Classic", "spClassic"), ("Timed Challenge", "spTimeChallenge"));
+		e.timelapseSettings = SettingsPage(e, "TimedPage", "Timed", ("Basic", "tlBasic"), ("Normal", "tlNormal"), ("Unabridged", "tlUnabridged"));
+		e.Tutorial = SettingsPage(e, "TutorialPage", "Tutorials", ("Face to Face Tutorial", "goFaceToFaceTutorial"), ("Timed Tutorial", "goTimelapseTutorial"));
 		return e;
 	}
 
-	static GameObject SettingsPage(Essentials e, string name, params (string label, string function)[] choices)
+	/// <summary>
+	/// Creates a hidden settings subpage under the Essentials page, headed with heading, with one
+	/// button per choice and a Back button.
+	/// </summary>
+	static GameObject SettingsPage(Essentials e, string name, string heading, params (string label, string function)[] choices)
 	{
 		// At local z -1 under the page at z 1, each subpage sits at world z 0, in front of its
 		// parent.
@@ -154,6 +175,9 @@
 		page.transform.localPosition = new Vector3(0, 0, -1);
 		GameSettings settings = page.Add<GameSettings>();
 		settings.EScript = e;
+		// The heading sits one step above the first choice and is named like the Back button,
+		// such as "Level Heading".
+		Heading(page, name.Replace("Page", "") + " Heading", heading, 0, 5);
 		float y = 3;
 		// Buttons are placed two units apart from y 3, so three choices land at 3, 1 and -1.
 		foreach ((string label, string function) in choices) { Button(label, 0, y, page, function, false, 4, 1.2f); y -= 2; }
